SolveRevitItem spells out its simplest properties the long way. The six private serialized keys, and ProjectDir, each keep a separately declared field behind a getter and setter that only pass the value through. The key fields also carry a debugger attribute just to hide them again. This boilerplate fills the top of the class and hides which setters really do something. Please cut it down so that plain storage reads as plain storage. The saved XML must keep its element names, order and content, existing files must still load, and ProjectDir must stay read-only to callers.

The serialized keys are OptSetCode, ProjectFileGuid, TempExportViews, SolveNonRevitFileFilePath, SolveRevitFileFilePath and OptSelCodes. Each is a private property marked DataMember, and each has a field of the same name with a leading underscore. The getter returns the field and the setter assigns it; there is no check, conversion or side effect in any of the six. ProjectDir has the same shape over _projectDir, except that its setter is private and it is marked IgnoreDataMember.

The cost is mostly to the reader. Someone opening the class meets six attributed fields, then six properties of several lines each, and has to compare every pair to confirm that nothing happens in them. That matters here because, going by the comment above the keys, other setters in this class do carry meaning: the keys change only through the matching public setters. When pass-through accessors look just like accessors with work in them, the ones that matter are harder to spot.

The fields also need extra care to stay out of the way. Every key field has DebuggerBrowsable set to Never, and the comment above them says this is so that only the properties show in the debugger. That is a workaround for a duplicate the class created itself. _projectDir lacks the attribute, so today it appears beside ProjectDir when an instance is inspected. With auto-implemented properties the storage belongs to the compiler, which debuggers normally keep out of view, so both the attribute and its explanation lose their purpose.

I therefore turn all seven into auto-properties and drop their fields. The using for System.Diagnostics goes as well, since the debugger attribute is what brings it in; if anything else in the class depended on it, the build would say so at once. The remaining comment on the keys still holds, because they are still private DataMember properties and are still the serialized form.

The main thing to get right is the XML contract. DataContractSerializer in a DataContract type writes the members that are marked DataMember, and here the attribute sits on the properties, not on the fields. The element name comes from the property name, and with no Order given, members of one type are written in alphabetical order of those names. I keep every name, type and attribute, so neither the names nor the order move, and the place of a declaration in the source plays no part. The storage behind an auto-property carries no DataMember, so it does not become an element of its own.

To take a concrete value, suppose OptSetCode is given "A1". Under the present lines the setter stores "A1" in _OptSetCode, the getter returns "A1", and the file gets an OptSetCode element containing A1. Under the new lines the generated setter stores "A1", the generated getter returns it, and the element is the same. On reading, the serializer calls the private setter through the property in both versions, so a file saved earlier loads as before. If the key was never set, the property returns null in both cases, because neither form has an initial value.

That last point is worth holding to. It would be tempting to give TempExportViews or OptSelCodes an empty list as an initializer while I am there, but DataContractSerializer does not run constructors or property initializers when it creates an instance. Such a default would apply to newly constructed items and be missing on loaded ones, and it could also turn a null in the saved file into an empty list. I add no initializers, so null stays null.

ProjectDir needs its accessor levels kept. The public getter and private setter become a public get and a private set, so code outside the class can read the directory and still cannot assign it. If the directory assigned is jobs\a, reading the property gives that same DirectoryInfo object before and after. The comment saying that it is set only from the lspecfile setter is still useful, so I move it above the property instead of losing it. IgnoreDataMember stays where it is.

I considered making the keys plain fields with DataMember on them and dropping the properties instead. That would be about as short, but the contract names would then come from the field names, so the underscored names would need an explicit Name on each attribute to keep old files readable. Keeping the properties avoids that risk. I also leave _lspecfile and _optSels with their explicit storage, since their setters probably do more than store a value and an auto-property could not express that.

A useful test would save an item with every key filled, and compare the element names and their order with a file written before the change. A second would load such an older file and check that the keys arrive with their values, including one file where a key is nil. A small check that ProjectDir has no public setter would pin the accessor level. Beyond that, the compiler covers most of the risk: any leftover use of a removed field fails to build.

@@ -8,7 +8,6 @@
  */
 using System;
 using System.Collections.Generic;
-using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Runtime.Serialization;
@@ -22,71 +21,26 @@
 public class SolveRevitItem
 {
     /// <summary>
-    /// Backing stores for the serialized keys; hidden in the debugger so only the properties show.
-    /// </summary>
-    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-    private string _OptSetCode;
-
-    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-    private string _ProjectFileGuid;
-
-    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-    private List<TempExportView> _TempExportViews;
-
-    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-    private string _SolveNonRevitFileFilePath;
-
-    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-    private string _SolveRevitFileFilePath;
-
-    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-    private List<string> _OptSelCodes;
-
-    /// <summary>
     /// The private DataMember properties are the serialized form; outside deserialization they
     /// change only through the matching public setters below.
     /// </summary>
     [DataMember]
-    private string OptSetCode
-    {
-        get { return _OptSetCode; }
-        set { _OptSetCode = value; }
-    }
-
-    [DataMember]
-    private string ProjectFileGuid
-    {
-        get { return _ProjectFileGuid; }
-        set { _ProjectFileGuid = value; }
-    }
-
-    [DataMember]
-    private List<TempExportView> TempExportViews
-    {
-        get { return _TempExportViews; }
-        set { _TempExportViews = value; }
-    }
-
-    [DataMember]
-    private string SolveNonRevitFileFilePath
-    {
-        get { return _SolveNonRevitFileFilePath; }
-        set { _SolveNonRevitFileFilePath = value; }
-    }
-
-    [DataMember]
-    private string SolveRevitFileFilePath
-    {
-        get { return _SolveRevitFileFilePath; }
-        set { _SolveRevitFileFilePath = value; }
-    }
-
-    [DataMember]
-    private List<string> OptSelCodes
-    {
-        get { return _OptSelCodes; }
-        set { _OptSelCodes = value; }
-    }
+    private string OptSetCode { get; set; }
+
+    [DataMember]
+    private string ProjectFileGuid { get; set; }
+
+    [DataMember]
+    private List<TempExportView> TempExportViews { get; set; }
+
+    [DataMember]
+    private string SolveNonRevitFileFilePath { get; set; }
+
+    [DataMember]
+    private string SolveRevitFileFilePath { get; set; }
+
+    [DataMember]
+    private List<string> OptSelCodes { get; set; }
 
     /// <summary>
     /// Runtime objects that are never serialized; after a load they exist only if
@@ -103,8 +57,6 @@
     private FileInfo _solveRevitFile;
 
     private List<OptSel> _optSels;
-
-    private DirectoryInfo _projectDir;
 
     private string _lspecfile;
 
@@ -185,13 +137,9 @@
         }
     }
 
-    [IgnoreDataMember]
-    public DirectoryInfo ProjectDir
-    {
-        get { return _projectDir; }
-        // Set only from the lspecfile setter, so it always follows the spec file's folder.
-        private set { _projectDir = value; }
-    }
+    // Set only from the lspecfile setter, so it always follows the spec file's folder.
+    [IgnoreDataMember]
+    public DirectoryInfo ProjectDir { get; private set; }
 
     [DataMember]
     public string lspecfile
